Workbooks built through this class always scroll the whole sheet, so header rows vanish as soon as a user scrolls down a long listing. Callers should be able to say how many top rows stay frozen in the saved file. The default must keep today's unfrozen output.

The class gives a COM client control over the sheet name, the font, the file path and whether the file opens after saving. Per cell it offers values, bold, font size, alignment and column width. The usual pattern is a header in row 1 followed by data rows: bold and centred titles, then values below. Nothing controls the sheet view, though. `CriarArquivo` calls `_workbook.SaveAs(_arquivoXlsx)` directly, so every file opens with no frozen panes, and the header scrolls out of sight on any listing longer than one screen.

I want a public integer property that says how many top rows to freeze, following the existing pattern of a private auto-property backing store and a public wrapper with a `Description` on the getter. I apply it in `CriarArquivo`, just before `SaveAs`, through ClosedXML's `_workSheet.SheetView.FreezeRows`. I could apply it in `CriarWorkBook`, next to where the font is set. That would force callers to set it before creating the workbook, and unlike the font, freezing does not need to be known while cells are written. Applying it at save time means the property can be set any time before `CriarArquivo`. An integer count also serves more cases than a yes/no flag, for example a title row plus a column-header row.

The default of the new property is 0, and I freeze only when the value is greater than 0. Existing callers that never touch the property get exactly the file they get today. A negative value is treated like 0 and ignored rather than passed to ClosedXML. `CriarArquivo` already relies on `CriarWorkBook` having run, so the new call adds no new precondition.

Examples: with `LinhasCongeladas` left at 0, saving behaves as now and produces no frozen pane. With `LinhasCongeladas = 1`, the saved sheet has row 1 frozen, so "Nome" and "Cidade" stay visible while scrolling. A test should save with a value of 1 and confirm the sheet view of the reloaded file reports one frozen row. It should also check that a value of 0 or -2 leaves the view unfrozen.

@@ -114,6 +114,22 @@
             }
         }
 
+        private int _linhasCongeladas { get; set; }
+
+        public int LinhasCongeladas
+        {
+            [Description("Quantidade de Linhas do topo congeladas ao Criar (Salvar)")]
+            get
+            {
+                return _linhasCongeladas;
+            }
+
+            set
+            {
+                _linhasCongeladas = value;
+            }
+        }
+
         /// <summary>
         /// Rows and columns are 1-based, and the width is in ClosedXML's character-width units.
         /// </summary>
@@ -193,6 +209,11 @@
         /// </summary>
         public void CriarArquivo()
         {
+            if (_linhasCongeladas > 0)
+            {
+                _workSheet.SheetView.FreezeRows(_linhasCongeladas);
+            }
+
             _workbook.SaveAs(_arquivoXlsx);
 
             if (_abrirArquivoCriar)
